When reconnecting to a new host fails, the service is left holding the previous connection's disposed stream and the new, never-connected client. A later Write then tries the dead stream and raises a second, confusing "closed" event with a disposed-object error, and the failed client is never released. After a failed attempt the service should hold no connection at all, just as after Close.

ConnectAsync prepares a reconnect in a few steps. It cancels and disposes `_readCts`, disposes `_client`, and assigns a fresh `TcpClient`. It never touches `_stream`. `_stream` is replaced only after `_client.ConnectAsync` succeeds. If that call throws, the catch block only queues `ConnectionChanged(false, ex.Message)`. Two things are left behind: `_stream`, which still points at the previous connection's stream and was closed when its client was disposed, and `_client`, the unconnected client from the failed attempt. `IsOpen` reads false because that client is not connected. Write, however, only checks `_stream is null`, so it goes ahead.

Take a session that was connected, then reconnects to a port nobody listens on. Today the UI gets `(false, <connect error>)`. If the user then sends "ping", Write calls `_stream.Write` on the disposed stream. That throws, and the catch queues a second `(false, <disposed-object message>)`. This is noise about a connection that is already known to be closed, and TxBytes stays at its old value. With the fix, the failed attempt leaves `_stream` null. The same Write returns at once, no second event fires, and TxBytes is again unchanged. A first-ever failed connect already behaves this way, because `_stream` starts out null. So the bug only appears on a reconnect after an earlier success.

Close already does the full teardown: it cancels the read loop, closes and drops the stream and client, and nulls both fields. I want the same teardown in all three places: when a connect attempt starts, when it fails, and in Close. So I am moving Close's body into a private TearDown method. ConnectAsync calls it before creating the new client. The catch block calls it before reporting the error. Close becomes TearDown followed by its usual `ConnectionChanged(false, string.Empty)`, so Close behaves exactly as it does today.

I could have nulled `_stream` in only the catch block. But calling TearDown at the start also stops a Write made during the awaited connect from reaching the old, already disposed stream. The comment above that block stays true, because TearDown still cancels the read loop before the client goes. The catch path runs TearDown before enqueueing the event. When the handler runs on the UI thread, `IsOpen` is false and nothing stale is left. Nothing in the try block after `_readCts` is created can throw synchronously, so tearing down a just-started read loop is not a real concern. If it did happen, cancelling it is correct anyway.

The counters stay as they are. They are still reset only on a successful connect, so a failed reconnect keeps the previous values, as it does today. Dispose is unchanged. A test should connect to a local listener, stop the listener, then reconnect to an unused port and call Write. It should assert that exactly one `(false, …)` state follows the failed connect and that `IsOpen` is false. It should also check that TxBytes does not change.

@@ -36,10 +36,8 @@
         {
             // Reconnecting cancels the old read loop before its client is dropped, so the loop
             // does not report the drop as an error.
-            _readCts?.Cancel();
-            _readCts?.Dispose();
-            _readCts = null;
-            _client?.Dispose();
+            // Drops the previous connection, including its stream, before the new attempt.
+            TearDown();
             _client = new TcpClient();
             await _client.ConnectAsync(host, port);
             _stream = _client.GetStream();
@@ -56,11 +54,21 @@
         }
         catch (Exception ex)
         {
+            // A failed attempt must not leave the half-made client or a stream from the
+            // previous connection behind for Write to use.
+            TearDown();
             _dispatcher.TryEnqueue(() => ConnectionChanged?.Invoke(false, ex.Message));
         }
     }
 
     public void Close()
+    {
+        TearDown();
+        _dispatcher.TryEnqueue(() => ConnectionChanged?.Invoke(false, string.Empty));
+    }
+
+    /// <summary>Cancels the read loop and releases the stream and client, leaving no connection.</summary>
+    private void TearDown()
     {
         _readCts?.Cancel();
         _readCts?.Dispose();
@@ -70,7 +78,6 @@
         _client?.Dispose();
         _client = null;
         _stream = null;
-        _dispatcher.TryEnqueue(() => ConnectionChanged?.Invoke(false, string.Empty));
     }
 
     /// <summary>Write data to the TCP stream.</summary>
